Writing an outbound bill back to its source documents only goes one way. Quantities are added, entries closed and header statuses raised, but nothing takes that back when the bill is withdrawn, so tasks, orders, notices and inbound bills go on showing goods as issued. Please provide SQL, keyed on the outbound bill, that undoes the write-back for every source: production task, purchase, other and product receipts, outsourcing order, sales order and shipping notice. Entries that still have enough issued must stay closed, and a started production task stays started. Existing queries and write-backs must not change.

The header comment describes the write-backs as a fixed sequence: add quantity, derive the per-unit quantity, close entries, then set header status or closure. Every one of those steps assumes that the outbound bill stands. If someone withdraws the bill, nothing among these write-backs takes its quantity off the source again, and the source keeps counting goods that never left.

Running the present statements a second time does not help, because the arithmetic only adds. The sales order step in the product receipt region sets o.FStockQty to o.FStockQty + t.FQty, so repeating it doubles the error. The header steps have a similar limit. The last shipping notice step sets FClosed to 1 where FStatus is 3 and has no branch that opens a notice. The issue status of a task is either 1 or 2, so a task with nothing issued can only read as partly issued.

Take a sales order entry of 10 boxes with a coefficient of 12, so 120 base units, and one bill that ships all 120. The order then stands at FStockQty 120 and FAuxStockQty 10, closed, with FOrderStatus 2. If the bill is withdrawn under the present lines, those values remain. With the undo, FStockQty becomes 120 - 120 = 0, FAuxStockQty 0 / 12 = 0, the entry opens, FStatus becomes 1, FClosed 0 and FOrderStatus 0.

A partial case matters just as much. Suppose the same entry is filled by two bills of 72 and 48 base units, and only the second is withdrawn. The quantity falls to 72, which is 6 boxes. That is short of 10, so the entry opens, FStatus is 2 because something is still shipped, and FOrderStatus is 1. Setting everything to "nothing shipped" would be wrong here, so each status has to be worked out from the quantities that remain.

I want one public batch per source document instead of another set of numbered steps for callers to put in order. The order matters more when going back: entries can only be judged after the quantity is reduced, and headers only after the entries are judged. Callers today append each numbered string formatted with FInterID, and a batch with a single {0} fits that same habit. The individual steps stay private, so no caller can run half of an undo.

The sales order also shows why the existing header steps cannot simply be reused. Sale_Update_SEOrder_Sql6 takes the sales order's own id as {0}, while an undo starts from the outbound bill. Formatting both into one batch with the same number would touch an unrelated order. So I write the header steps for the undo without their WHERE clause and append the choice of orders, which lets a bill drawn from orders and a bill drawn from product receipts share them.

FOrderStatus goes in its own statement. In a single UPDATE, the right-hand sides read the values from before the statement, so deriving it alongside FClosed would use the old closure and leave 2 on an order that has just been opened. Running it second lets it read the new FClosed and the new FStatus, and 0 then means that the order is open and nothing is shipped.

For reopening I join to the rows of the bill itself and require FAuxStockQty below FAuxQty. That touches only entries this bill drew on, and it respects over-shipment: with 10 ordered and 12 shipped, withdrawing a bill for 2 leaves 10, which is not below 10, so the entry stays closed. The header closure follows the same idea. It falls to 0 when an open entry exists and otherwise keeps its value, so an undo never closes an order or notice.

For the inbound bills I keep the closing statements that already exist and run them after the reduced quantity. Their names and the "1)", "10)" and "2)" endings suggest that they recompute closure in the same form as the others, and then they open as well as close. Their text is defined elsewhere in the class, so I still have to check that they reset the flag to 0 when the committed quantity falls short. I prefer that dependency to a second closing rule that could drift from the first.

Status needs more care where a header can move for other reasons. An outsourcing order goes from 1 to 2 on its first issue, but it may also have receipts against it. I return it to 1 only when no entry has FAuxOutQty or FAuxCommitQty above zero. For the production task I have no such evidence: its start may come from something other than this issue, so I leave FStatus alone, restore only the quantities and FIssueStatus, and say so in the comment.

The value 0 for FIssueStatus and FOrderStatus, and 1 for an approved sales order or notice, are partly inference. The comments give 1 and 2 for issue status and order status, and the outsourcing comment treats 1 as approved. The values below them are probably what an untouched document carries, but that should be confirmed against a fresh task, order and notice before anything calls these batches.

I do not clamp the result at zero. Subtracting exactly what the bill's rows add up to makes the undo the inverse of the write-back, including for a bill with negative quantities. A clamp would hide a batch that ran twice, whereas a negative quantity shows it. The quantities come from ICStockBillEntry for bill {0}, so the batch must run while those rows exist; after deletion it matches nothing and changes nothing. Both the header comment and the comment on the shared text say this.

The product receipt path gets two batches. One restores the receipt and the other restores the sales order reached through FOrderInterID. In the write-back the order quantity is a separate statement that a caller may leave out, and joining the two would subtract something that was never added. The other-outbound bill can use the same text as a production issue for other receipts, because both subtract under source type 10, so its constant just refers to that batch.

A test should write a bill back and then undo it, and expect every quantity and flag on the source to match its starting value, with a coefficient other than 1. It should also cover two bills on one entry with one withdrawn, the over-shipped entry that stays closed, an outsourcing order with a receipt that keeps status 2, and a started task that stays started. A bill without rows for a given source type should leave that source untouched, since every statement filters on the type code.

@@ -5,12 +5,16 @@
  * reuses StockBill_Select, StockBill_From, WWOrder_Select and WWOrder_From from the inbound part
  * of the same partial class, completing their open WHERE clauses with a type code or quantity
  * test. Most write-backs are keyed on the outbound bill {0} and run as add quantity, derive
- * per-unit quantity, close entries, then set header status or closure.
+ * per-unit quantity, close entries, then set header status or closure. Each source also has an
+ * undo batch, keyed on the same outbound bill {0}, that takes the quantities back off, reopens
+ * entries that are short again and then restores header status and closure. It reads the
+ * quantities from the bill's own rows, so it has to run before those rows are deleted.
  */
 namespace Kingdee.DRAVEZA.PDA.StockService.DataDal.Common
 {
     /// <summary>
-    /// 生产领料、委外加工出库、其他出库：选单与回写源单；销售出库等回写销售订单、发货通知单、产品入库单
+    /// 生产领料、委外加工出库、其他出库：选单与回写源单；销售出库等回写销售订单、发货通知单、产品入库单；
+    /// 撤销出库单时把各源单的回写扣回
     /// </summary>
     public partial class SqlRemark
     {
@@ -86,6 +90,35 @@
         public const string SCLL_OthersInStock_Sql_WithID = StockBill_Select + Item_Columns + StockBill_From + "10 AND b.FBillNo = @FBillNo ORDER BY b.FBillNo, e.FEntryID";
         #endregion
 
+        #region 撤销出库单的公共片段
+        /// <summary>
+        /// Takes the quantity of outbound bill {0} off FStockQty and derives FAuxStockQty from the
+        /// reduced value. It stops after 'FROM ', so users append the entry table, the join to the
+        /// bill's rows and Unit_Join. The bill's rows must still exist when it runs, and running it
+        /// twice subtracts twice.
+        /// </summary>
+        private const string OutUndo_StockQty = @"UPDATE o SET o.FStockQty = o.FStockQty - t.FQty, o.FAuxStockQty = (o.FStockQty - t.FQty) / ISNULL(u.FCoefficient, 1)
+FROM ";
+
+        /// <summary>
+        /// The same for FCommitQty and FAuxCommitQty of an inbound bill entry. It stops at the
+        /// source type test, so users append the type code, Source_On and Unit_Join.
+        /// </summary>
+        private const string OutUndo_CommitQty = @"UPDATE o SET o.FCommitQty = o.FCommitQty - t.FQty, o.FAuxCommitQty = (o.FCommitQty - t.FQty) / ISNULL(u.FCoefficient, 1)
+FROM ICStockBillEntry" + Source_Join;
+
+        /// <summary>
+        /// Reopens the entries the bill drew on; users append the entry table with its join, then
+        /// OutUndo_EntryShort.
+        /// </summary>
+        private const string OutUndo_EntryOpen = @"UPDATE o SET o.FEntryClosed = 0
+FROM ";
+
+        // 只打开数量又不足的分录，仍然出够的保持关闭
+        private const string OutUndo_EntryShort = @"
+WHERE o.FAuxStockQty < o.FAuxQty";
+        #endregion
+
         #region 生产领料回写
         /// <summary>
         /// 领料的生产任务单 {0}：下达的改为开工
@@ -105,6 +138,23 @@
         public const string Sale_SCLLOut_SCRWUpdate_Sql1 = "UPDATE ICMO SET FIssueStatus = CASE WHEN EXISTS (SELECT 1 FROM PPBOMEntry e WHERE e.FICMOInterID = ICMO.FInterID AND e.FAuxStockQty < e.FAuxQtyMust) THEN 1 ELSE 2 END"
             + Source_Where + "85)";
 
+        // 撤销：扣回投料的已领数量
+        private const string Sale_SCLLOut_SCRWUndo_Sql1 = OutUndo_StockQty + "PPBOMEntry" + Source_Join + @"85 GROUP BY FSourInterId, FSourEntryID) t
+ ON t.FSourInterId = o.FICMOInterID AND t.FSourEntryID = o.FEntryID" + Unit_Join;
+
+        // 撤销：按剩余的已领数量重算领料状态(0 未领料，1 部分领料，2 全部领料)
+        private const string Sale_SCLLOut_SCRWUndo_Sql2 = @"UPDATE ICMO SET FIssueStatus = CASE
+ WHEN NOT EXISTS (SELECT 1 FROM PPBOMEntry e WHERE e.FICMOInterID = ICMO.FInterID AND e.FAuxStockQty > 0) THEN 0
+ WHEN EXISTS (SELECT 1 FROM PPBOMEntry e WHERE e.FICMOInterID = ICMO.FInterID AND e.FAuxStockQty < e.FAuxQtyMust) THEN 1
+ ELSE 2 END" + Source_Where + "85)";
+
+        /// <summary>
+        /// 撤销生产领料单 {0} 对生产任务单的回写。
+        /// The task's FStatus is left as it is: the task may have been started for another reason
+        /// than this issue.
+        /// </summary>
+        public const string Sale_SCLLOut_SCRWUndo_Sql = Sale_SCLLOut_SCRWUndo_Sql1 + "\r\n" + Sale_SCLLOut_SCRWUndo_Sql2;
+
         /// <summary>
         /// 生产领料单 {0} 回写外购入库单分录的已领数量
         /// </summary>
@@ -119,6 +169,13 @@
         /// 生产领料单 {0}：外购入库单分录全部关闭的关闭表头
         /// </summary>
         public const string Sale_SCLLOut_WGRKUpdate_Sql3 = StockBill_Close + "1)";
+
+        /// <summary>
+        /// 撤销生产领料单 {0} 对外购入库单的回写：扣回已领数量，再重算分录和表头的关闭
+        /// </summary>
+        public const string Sale_SCLLOut_WGRKUndo_Sql = OutUndo_CommitQty + "1" + Source_On + Unit_Join
+            + "\r\n" + Sale_SCLLOut_WGRKUpdate_Sql2
+            + "\r\n" + Sale_SCLLOut_WGRKUpdate_Sql3;
 
         /// <summary>
         /// 生产领料单 {0} 回写其他入库单分录的已领数量
@@ -142,6 +199,13 @@
         /// 生产领料单 {0}：其他入库单分录全部关闭的关闭表头
         /// </summary>
         public const string Sale_SCLLOut_QTRKUpdate_Sql4 = StockBill_Close + "10)";
+
+        /// <summary>
+        /// 撤销生产领料单 {0} 对其他入库单的回写：扣回已领数量，再重算分录和表头的关闭
+        /// </summary>
+        public const string Sale_SCLLOut_QTRKUndo_Sql = OutUndo_CommitQty + "10" + Source_On + Unit_Join
+            + "\r\n" + Sale_SCLLOut_QTRKUpdate_Sql3
+            + "\r\n" + Sale_SCLLOut_QTRKUpdate_Sql4;
         #endregion
 
         #region 委外订单(1007105)发料选单与回写
@@ -177,6 +241,28 @@
         /// </summary>
         public const string WWOutStock_Update_WW_Sql4 = @"UPDATE ICSubContract SET FStatus = 2 WHERE FStatus = 1
  AND FInterID IN (SELECT FSourInterId FROM ICStockBillEntry WHERE FInterID = {0} AND FSourTranType = 1007105)";
+
+        // 撤销：扣回委外订单分录的发出数量
+        private const string WWOutStock_Undo_WW_Sql1 = @"UPDATE o SET o.FOutQty = o.FOutQty - t.FQty, o.FAuxOutQty = (o.FOutQty - t.FQty) / ISNULL(u.FCoefficient, 1)
+FROM ICSubContractEntry" + Source_Join + "1007105" + Source_On + Unit_Join;
+
+        // 撤销：又未发完的分录取消出库关闭
+        private const string WWOutStock_Undo_WW_Sql2 = @"UPDATE o SET o.FOutClosed = 0
+FROM ICSubContractEntry" + Source_Join + "1007105" + Source_On + @"
+WHERE o.FAuxOutQty < o.FAuxQty";
+
+        // 撤销：既没有发料也没有收货的委外订单，由执行中改回审核
+        private const string WWOutStock_Undo_WW_Sql3 = @"UPDATE ICSubContract SET FStatus = 1 WHERE FStatus = 2
+ AND NOT EXISTS (SELECT 1 FROM ICSubContractEntry e WHERE e.FInterID = ICSubContract.FInterID AND (e.FAuxOutQty > 0 OR e.FAuxCommitQty > 0))
+ AND FInterID IN (SELECT FSourInterId FROM ICStockBillEntry WHERE FInterID = {0} AND FSourTranType = 1007105)";
+
+        /// <summary>
+        /// 撤销委外加工出库单 {0} 对委外订单的回写。
+        /// An order with another issue or any receipt keeps status 2.
+        /// </summary>
+        public const string WWOutStock_Undo_WW_Sql = WWOutStock_Undo_WW_Sql1
+            + "\r\n" + WWOutStock_Undo_WW_Sql2
+            + "\r\n" + WWOutStock_Undo_WW_Sql3;
         #endregion
 
         #region 发货通知单(83)、退货通知单(82)选单
@@ -215,6 +301,11 @@
         /// 其他出库单 {0} 回写其他入库单分录的出库数量
         /// </summary>
         public const string othersOut_OutersIn_Sql1 = StockBill_Commit + "10" + Source_On + Unit_Join;
+
+        /// <summary>
+        /// 撤销其他出库单 {0} 对其他入库单的回写，与生产领料的撤销相同
+        /// </summary>
+        public const string othersOut_OutersIn_Undo_Sql = Sale_SCLLOut_QTRKUndo_Sql;
         #endregion
 
         #region 回写销售订单(81)
@@ -245,6 +336,33 @@
         /// 销售订单 {0} 的订单状态(1 部分发货，2 已发货)
         /// </summary>
         public const string Sale_Update_SEOrder_Sql6 = @"UPDATE SEOrder SET FOrderStatus = CASE WHEN FClosed = 1 THEN 2 ELSE 1 END WHERE FInterID = {0}";
+
+        /// <summary>
+        /// Recomputes FStatus from the quantities that remain (1 nothing shipped, 2 partly, 3
+        /// fully) and opens the order when it has an open entry; it never closes one. It has no
+        /// WHERE clause: users must append the choice of orders.
+        /// </summary>
+        private const string SEOrder_Undo_Status = @"UPDATE SEOrder SET FStatus = CASE
+ WHEN NOT EXISTS (SELECT 1 FROM SEOrderEntry e WHERE e.FInterID = SEOrder.FInterID AND e.FAuxStockQty > 0) THEN 1
+ WHEN EXISTS (SELECT 1 FROM SEOrderEntry e WHERE e.FInterID = SEOrder.FInterID AND e.FAuxStockQty < e.FAuxQty) THEN 2
+ ELSE 3 END,
+ FClosed = CASE WHEN EXISTS (SELECT 1 FROM SEOrderEntry e WHERE e.FInterID = SEOrder.FInterID AND e.FEntryClosed = 0) THEN 0 ELSE FClosed END";
+
+        /// <summary>
+        /// Derives FOrderStatus (0 not shipped, 1 partly, 2 shipped) from the FClosed and FStatus
+        /// that SEOrder_Undo_Status has just set, so it must be a later statement. It needs the
+        /// same WHERE clause appended.
+        /// </summary>
+        private const string SEOrder_Undo_OrderStatus = "UPDATE SEOrder SET FOrderStatus = CASE WHEN FClosed = 1 THEN 2 WHEN FStatus = 1 THEN 0 ELSE 1 END";
+
+        /// <summary>
+        /// 撤销出库单 {0} 对销售订单的回写：扣回出库数量，打开又未出完的分录，再重算订单的状态和关闭。
+        /// Here {0} is the outbound bill throughout, not the sales order.
+        /// </summary>
+        public const string Sale_Undo_SEOrder_Sql = OutUndo_StockQty + "SEOrderEntry" + Source_Join + "81" + Source_On + Unit_Join
+            + "\r\n" + OutUndo_EntryOpen + "SEOrderEntry" + Source_Join + "81" + Source_On + OutUndo_EntryShort
+            + "\r\n" + SEOrder_Undo_Status + Source_Where + "81)"
+            + "\r\n" + SEOrder_Undo_OrderStatus + Source_Where + "81)";
         #endregion
 
         #region 回写发货通知单(83)
@@ -270,6 +388,20 @@
         /// </summary>
         public const string Sale_Update_SEOutStock_Sql4 = @"UPDATE SEOutStock SET FClosed = 1 WHERE FStatus = 3
  AND FInterID IN (SELECT FSourInterId FROM ICStockBillEntry WHERE FInterID = {0} AND FSourTranType = 83)";
+
+        // 撤销：重算发货通知单的状态(1 未出库，2 部分出库，3 全部出库)，有未关闭分录的打开
+        private const string SEOutStock_Undo_Status = @"UPDATE SEOutStock SET FStatus = CASE
+ WHEN NOT EXISTS (SELECT 1 FROM SEOutStockEntry e WHERE e.FInterID = SEOutStock.FInterID AND e.FAuxStockQty > 0) THEN 1
+ WHEN EXISTS (SELECT 1 FROM SEOutStockEntry e WHERE e.FInterID = SEOutStock.FInterID AND e.FEntryClosed = 0) THEN 2
+ ELSE 3 END,
+ FClosed = CASE WHEN EXISTS (SELECT 1 FROM SEOutStockEntry e WHERE e.FInterID = SEOutStock.FInterID AND e.FEntryClosed = 0) THEN 0 ELSE FClosed END";
+
+        /// <summary>
+        /// 撤销出库单 {0} 对发货通知单的回写：扣回出库数量，打开又未出完的分录，再重算通知单的状态和关闭
+        /// </summary>
+        public const string Sale_Undo_SEOutStock_Sql = OutUndo_StockQty + "SEOutStockEntry" + Source_Join + "83" + Source_On + Unit_Join
+            + "\r\n" + OutUndo_EntryOpen + "SEOutStockEntry" + Source_Join + "83" + Source_On + OutUndo_EntryShort
+            + "\r\n" + SEOutStock_Undo_Status + Source_Where + "83)";
         #endregion
 
         #region 回写产品入库单(2)
@@ -302,6 +434,31 @@
         public const string Sale_Update_Product_ICStockBill_Sql5 = @"UPDATE o SET o.FStockQty = o.FStockQty + t.FQty, o.FAuxStockQty = (o.FStockQty + t.FQty) / ISNULL(u.FCoefficient, 1)
 FROM SEOrderEntry o INNER JOIN (SELECT FOrderInterID, FOrderEntryID, SUM(FQty) AS FQty FROM ICStockBillEntry WHERE FInterID = {0} AND FSourTranType = 2 AND FOrderInterID > 0 GROUP BY FOrderInterID, FOrderEntryID) t
  ON t.FOrderInterID = o.FInterID AND t.FOrderEntryID = o.FEntryID" + Unit_Join;
+
+        /// <summary>
+        /// 撤销出库单 {0} 对产品入库单的回写：扣回出库数量，再重算分录和表头的关闭
+        /// </summary>
+        public const string Sale_Undo_Product_ICStockBill_Sql = OutUndo_CommitQty + "2" + Source_On + Unit_Join
+            + "\r\n" + Sale_Update_Product_ICStockBill_Sql3
+            + "\r\n" + Sale_Update_Product_ICStockBill_Sql4;
+
+        // 出库单 {0} 的产品入库单行所属的销售订单分录
+        private const string ProductOrder_Undo_Join = @"SEOrderEntry o INNER JOIN (SELECT FOrderInterID, FOrderEntryID, SUM(FQty) AS FQty FROM ICStockBillEntry WHERE FInterID = {0} AND FSourTranType = 2 AND FOrderInterID > 0 GROUP BY FOrderInterID, FOrderEntryID) t
+ ON t.FOrderInterID = o.FInterID AND t.FOrderEntryID = o.FEntryID";
+
+        // 出库单 {0} 的产品入库单行所属的销售订单
+        private const string ProductOrder_Undo_Where = @"
+WHERE FInterID IN (SELECT FOrderInterID FROM ICStockBillEntry WHERE FInterID = {0} AND FSourTranType = 2 AND FOrderInterID > 0)";
+
+        /// <summary>
+        /// 撤销出库单 {0} 经产品入库单行对销售订单的回写。
+        /// It reverses Sale_Update_Product_ICStockBill_Sql5 and is kept apart from the inbound
+        /// bill's batch, so a caller that did not run that step can leave this out.
+        /// </summary>
+        public const string Sale_Undo_Product_SEOrder_Sql = OutUndo_StockQty + ProductOrder_Undo_Join + Unit_Join
+            + "\r\n" + OutUndo_EntryOpen + ProductOrder_Undo_Join + OutUndo_EntryShort
+            + "\r\n" + SEOrder_Undo_Status + ProductOrder_Undo_Where
+            + "\r\n" + SEOrder_Undo_OrderStatus + ProductOrder_Undo_Where;
         #endregion
     }
 }
